When a batch sheet rename stops on one sheet, the error says only that "a selected sheet" is owned by another user, or that the proposed number or title was refused or not kept. With many sheets selected, nobody can tell which one to fix. These errors should identify the sheet by the number and title it had before the batch began changing it, and quote the rejected value. Ownership errors should also say who holds the sheet, where Revit knows. Exception types and the order of checks stay the same, as does the message for a sheet that no longer exists.

The write side of a rename is made of SetNumber and SetName. Each validates the proposed value with NamingUtils.IsValidName, fetches the sheet through GetSheet, writes, and reads the value back. Any failed check throws an InvalidOperationException, and the comment by the read-back says that the throw lets the session roll back the whole batch. So one bad sheet stops everything, and the message is all the user has to work from.

Those messages are generic. The ownership one reads "A selected sheet is owned by another user." and the validation one reads "Revit does not allow the proposed sheet number." Neither carries the id, the number, the title or the value, although the id, the number and the title are within reach at both throws, and the value at the validation one. In a selection of eighty sheets the user has to open them one at a time to find the culprit.

The obvious step is to put sheet.SheetNumber and sheet.Name into each message, but that is wrong after a write. By the time a read-back fails, the sheet already carries whatever Revit stored. The session also probably moves sheets through interim numbers when two of them swap, though that still has to be checked. In either case the current number may be one the user has never seen. The useful label is the one the sheet had before this batch touched it.

So I remember a label per sheet the first time the transaction meets it. GetSheet is the right moment, because both setters go through it before they assign anything. The labels belong on RenameTransaction and not on the outer document wrapper: preview and apply each construct a fresh wrapper, so nothing kept there would carry over from one to the other, while the transaction lives for exactly as long as the batch whose starting state I want to describe.

The validation check needs a little care, since it runs before GetSheet. Moving the lookup in front of it would give me a sheet to name, but it would also change which error wins when a value is invalid and the sheet is owned by someone else. I keep the order and use a separate Describe helper, which returns the remembered label or finds the sheet without the ownership check. If there is no such sheet, it falls back to "a selected sheet", so the complaint about the value still comes first, as it does today.

For ownership, the code already asks WorksharingUtils for the checkout status. The same class offers GetWorksharingTooltipInfo, whose Owner property holds the user name, which is what the user needs in order to ask for the sheet back. I call it only once the status is already OwnedByOtherUser, so ordinary sheets pay nothing extra. Owner could come back blank, and then the sentence starts with "Another user" and avoids printing empty quotes.

Take a sheet numbered A101 and titled Ground Floor, with SetNumber called with "A:101". Revit does not allow a colon in names, so IsValidName is false and the present text is "Revit does not allow the proposed sheet number." With the new lines it becomes: Revit does not allow "A:101" as the number of sheet "A101 - Ground Floor". If the same sheet is held by a user called coordinator1 and the value is fine, the present text is "A selected sheet is owned by another user." and the new one is: User "coordinator1" owns sheet "A101 - Ground Floor".

Now suppose that sheet is first given the number "tmp-1", and a later SetName on it proposes "Ground{Floor". Reading the live sheet would blame "tmp-1 - Ground Floor", which means nothing to the user. The first GetSheet call has already stored the A101 label under that id, so the title error still points at "A101 - Ground Floor". For a failed read-back I also quote what Revit actually kept, because the gap between the two values is usually the whole explanation.

A few things stay out on purpose. A sheet that GetElement cannot find has no number or title left to read, so "A selected sheet is no longer available." remains as it is. Exceptions that Revit raises from the property assignment itself also pass through untouched; wrapping them would change the exception type, and callers may depend on that. Every error I reword remains an InvalidOperationException.

The wording does change, so anything that compares these texts exactly would notice. I expect the session simply passes the message on to the user, but a search for the old sentences is worth doing first. The opening comment describes how the setters work, and it should now also say what their errors identify, including the exception for a sheet that has disappeared.

A test needs a live Revit document, since the class wraps one directly. It should pin down that an invalid value names the sheet and quotes the value, that the label keeps the starting number after an earlier SetNumber in the same transaction, that an invalid value for an unknown id still reports the value first, and that a valid value for an unknown id gives the unchanged message. On a workshared model, a sheet borrowed by a second user should produce that user's name.

@@ -2,8 +2,10 @@
  * Wraps a live Revit document behind ISheetRenameDocument so that the rename session can read
  * sheets as plain snapshots and write them through one transaction. ReadSheets returns the
  * UniqueId, number and title of every ViewSheet. BeginTransaction opens a RenameTransaction whose
- * SetNumber and SetName each look up the sheet by UniqueId, write the value and read it back. The
- * caller ends with Commit or RollBack and then disposes the transaction.
+ * SetNumber and SetName each look up the sheet by UniqueId, write the value and read it back. When
+ * they refuse a sheet that still exists, the error names it by the number and title it had before
+ * the transaction changed it. The caller ends with Commit or RollBack and then disposes the
+ * transaction.
  */
 namespace FentaRel.Services.Sheets;
 
@@ -39,6 +41,9 @@
         private readonly Document _document;
         private readonly Transaction _transaction;
         private readonly SheetMutationFailurePreprocessor _failures = new();
+        // Sheet descriptions for error messages, keyed by UniqueId and taken before the first write
+        // to each sheet.
+        private readonly Dictionary<string, string> _labels = new();
 
         public RenameTransaction(Document document)
         {
@@ -62,27 +67,36 @@
             // stored in the snapshots.
             if (_document.GetElement(id) is not ViewSheet sheet)
                 throw new InvalidOperationException("A selected sheet is no longer available.");
+            // Both setters come through here before they write, so the label still holds the number
+            // and title that the user knows.
+            var label = RememberLabel(id, sheet);
             if (_document.IsWorkshared && WorksharingUtils.GetCheckoutStatus(_document, sheet.Id) == CheckoutStatus.OwnedByOtherUser)
-                throw new InvalidOperationException("A selected sheet is owned by another user.");
+                throw new InvalidOperationException($"{DescribeOwner(sheet)} owns {label}.");
             return sheet;
         }
 
         public void SetNumber(string id, string value)
         {
-            if (!NamingUtils.IsValidName(value)) throw new InvalidOperationException("Revit does not allow the proposed sheet number.");
+            if (!NamingUtils.IsValidName(value))
+                throw new InvalidOperationException($"Revit does not allow \"{value}\" as the number of {Describe(id)}.");
             var sheet = GetSheet(id);
             sheet.SheetNumber = value;
             // Reading the value back catches a write that Revit accepted without keeping the exact
             // text; the throw lets the session roll back the whole batch.
-            if (sheet.SheetNumber != value) throw new InvalidOperationException("Revit did not keep the proposed sheet number.");
+            if (sheet.SheetNumber != value)
+                throw new InvalidOperationException(
+                    $"Revit kept \"{sheet.SheetNumber}\" instead of \"{value}\" as the number of {Describe(id)}.");
         }
 
         public void SetName(string id, string value)
         {
-            if (!NamingUtils.IsValidName(value)) throw new InvalidOperationException("Revit does not allow the proposed sheet title.");
+            if (!NamingUtils.IsValidName(value))
+                throw new InvalidOperationException($"Revit does not allow \"{value}\" as the title of {Describe(id)}.");
             var sheet = GetSheet(id);
             sheet.Name = value;
-            if (sheet.Name != value) throw new InvalidOperationException("Revit did not keep the proposed sheet title.");
+            if (sheet.Name != value)
+                throw new InvalidOperationException(
+                    $"Revit kept \"{sheet.Name}\" instead of \"{value}\" as the title of {Describe(id)}.");
         }
 
         public bool Commit()
@@ -100,5 +114,35 @@
         /// </summary>
         public void RollBack() { if (_transaction.GetStatus() == TransactionStatus.Started) _transaction.RollBack(); }
         public void Dispose() => _transaction.Dispose();
+
+        /// <summary>
+        /// Names a sheet for an error message. It makes no ownership check, so a setter can call it
+        /// before GetSheet without changing which error is raised first.
+        /// </summary>
+        private string Describe(string id)
+        {
+            if (_labels.TryGetValue(id, out var label)) return label;
+            return _document.GetElement(id) is ViewSheet sheet ? RememberLabel(id, sheet) : "a selected sheet";
+        }
+
+        /// <summary>
+        /// Only the first call for a sheet reads its number and title. Later calls return the same
+        /// text, even after this transaction has given the sheet other values.
+        /// </summary>
+        private string RememberLabel(string id, ViewSheet sheet)
+        {
+            if (!_labels.TryGetValue(id, out var label))
+            {
+                label = $"sheet \"{sheet.SheetNumber} - {sheet.Name}\"";
+                _labels.Add(id, label);
+            }
+            return label;
+        }
+
+        private string DescribeOwner(ViewSheet sheet)
+        {
+            var owner = WorksharingUtils.GetWorksharingTooltipInfo(_document, sheet.Id).Owner;
+            return string.IsNullOrWhiteSpace(owner) ? "Another user" : $"User \"{owner}\"";
+        }
     }
 }
